The path text that describes where two type trees first differ always prints every step as {Type, ID1, ID2}, with the attribute storage ID of each side. When the two types come from different type tables, those IDs differ at every step. The reader then has to skip past them to find the names and positions that matter, and the text cannot be compared between runs.

Callers should be able to ask for the same path with only the type names at each step. Today's output must stay the default, so existing callers see no change.

Today the walker keeps a stack of segments that mirrors its position in the two trees. When MarkUnequal runs for the first time, it reverses the stack and joins each segment's ToString with dots. It then appends a newline and the stored _difference message. Each segment's text comes from the Segment.TypeDescription property. That property always builds "{Type, ID1, ID2}" from the first set type's name and the two attribute storage IDs, using "_" for an Unset side. There is no way to turn the IDs off. DescribeFirstDiff takes only the two types, and the walker's constructor takes nothing.

That is a real gap for a diagnostic whose whole job is to be read. Storage IDs identify entries inside one attribute storage. When the trees come from separate tables, the IDs say nothing about the structural difference and change from table to table. Take a mismatch inside the third member reached under BaseType, where both sides print as T with IDs 4 and 9. The path reads "BaseType{T, 4, 9}\n.Members[2]{T, 4, 9}\n", then a newline and the message. The meaningful parts are "BaseType", "Members[2]" and the type name. The numbers are noise, and they stop the text from being stable.

I want one choice per comparison, made by the caller. So DescribeFirstDiff gets a trailing optional parameter, includeStorageIds, that defaults to true. Every existing call with two arguments still compiles and gets exactly the text it gets now. The class's constructor is already private, so DescribeFirstDiff is the only entry point. Passing the flag through a new private constructor into a readonly field on the walker keeps it fixed for the whole walk. It cannot differ between segments of the same path.

The next question is where the flag meets the segments. Segments are created in PushPathSegment and in the five collection overrides. I could copy the flag into each segment when it is pushed. That would touch every push site, and it would let a segment carry state that only matters when it is printed. Instead I turn printing into a method that receives the flag. Segment gets an abstract Describe(bool includeStorageIds). The TypeDescription property becomes DescribeTypes(bool includeStorageIds). CollectionSegment and PathSegment implement Describe in place of their ToString overrides. The segments stay plain data, and the choice is made at the one moment it matters.

I also considered leaving the segments alone and stripping the IDs from the finished string afterwards. That is fragile. The type name comes from VisitedType.ToString(), which may contain commas or braces itself, so a pattern that cuts ", 4, 9}" could cut into a name. Building the text correctly in the first place is simpler and cannot misfire.

With IDs off, DescribeTypes still picks the name the same way: the first type unless it is Unset, otherwise the second. It then returns "{Type}" through the format "{{{0}}}", where the doubled braces produce literal ones. In that branch it returns before touching TypeTableEntry, so no storage ID is read at all. With IDs on, the body is the existing code unchanged, so the default output is identical character for character. The example above becomes "BaseType{T}\n.Members[2]{T}\n", then the newline and the message. A collection segment at Index -1 prints only its description, as today, because it has no types assigned yet. Describe keeps that branch exactly as ToString had it, whatever the flag.

Two readers of the segments have to follow the flag. MarkUnequal currently selects ps.ToString(). It now selects ps.Describe(_includeStorageIds), keeping the Reverse so the order stays root first. CurrentPath currently joins the stack directly, which relies on ToString. Since the ToString overrides go away, it would silently fall back to the type name of the segment class. So it now projects through Describe with the same flag, keeping its top-to-bottom order. That keeps the two path views consistent with each other and with the caller's choice.

Several comments would become false and need mending. The summary on Type1 and Type2 says TypeDescription reads them. The comment above the description logic gives only the {Type, ID1, ID2} form. The CollectionSegment comment says TypeDescription is not read at Index -1. The comment above DescribeFirstDiff should mention that the caller decides whether storage IDs appear. Nothing else about the walk changes. The mismatch hooks still set _difference the same way, the push and pop pairs are untouched, and Dispatch still advances collection indexes.

Some edge cases. The early returns in DescribeFirstDiff do not depend on the flag. Equal types still return an empty string, and a missing TypeTableEntry still returns "One of the types is Unset.". A difference found at the root, with nothing on the stack, still yields an empty path followed by "\n" and the message in both modes. A segment whose sides are both Unset still prints the second side's text as its name, and in the compact form it simply omits the two underscores. The message parts such as "Attribute values unequal: ..." are not path segments and are unaffected. If the walk never marks the types unequal, the result is still null.

A test should pin down three things. Calling with two arguments and calling with true must produce identical strings for the same mismatch, which proves the default holds. With false, the same mismatch must give the same segment names, indexes and dots, with each brace group reduced to the type name alone. A mismatch inside a collection element must show "Members[2]{T}" and not "Members[2]{T, 4, 9}". It is also worth checking that a one-sided Unset pair at some step prints as "{T}" with false, and still as "{T, 4, _}" with true.

This stays inside the file's own purpose, which is describing a difference readably. It also leaves the public surface compatible: the same method name, the same return values in the default mode, and one optional argument for callers who want the compact form.

@@ -26,7 +26,16 @@
         /// uses a new instance each time; the stack and PathWhenMarkedUnequal therefore start empty
         /// for every comparison.
         /// </summary>
-        private DescribeFirstValriTorDifference() { }
+        private DescribeFirstValriTorDifference(bool includeStorageIds)
+        {
+            _includeStorageIds = includeStorageIds;
+        }
+
+        /// <summary>
+        /// When false, the type descriptions in the path name only the type and leave out the
+        /// attribute storage IDs; fixed for the whole walk by DescribeFirstDiff.
+        /// </summary>
+        private readonly bool _includeStorageIds;
 
         // local class for the path stack
         private abstract class Segment
@@ -36,7 +45,7 @@
             /// </summary>
             public string Description;
             /// <summary>
-            /// The pair of types at this step; TypeDescription reads them, so they must be assigned
+            /// The pair of types at this step; DescribeTypes reads them, so they must be assigned
             /// before the segment is printed.
             /// </summary>
             public VisitedValriTor Type1;
@@ -44,25 +53,35 @@
 
             // Type descriptions are of the form {Type, ID1, ID2} where Type is the
             // description of the first set type, and each ID is the attribute
-            // storage ID of the respective type, or _ if that type is Unset.
-            protected string TypeDescription
-            {
-                get
+            // storage ID of the respective type, or _ if that type is Unset. When
+            // storage IDs are not wanted the form is just {Type}.
+            protected string DescribeTypes(bool includeStorageIds)
+            {
+                // Prefers the first type for the printed name and falls back to the second
+                // when the first is Unset; if both are Unset the second one's text is used.
+                string typeStr = (!Type1.VisitedType.IsUnset() ? Type1 : Type2).VisitedType.ToString();
+                if (!includeStorageIds)
                 {
-                    // Prefers the first type for the printed name and falls back to the second
-                    // when the first is Unset; if both are Unset the second one's text is used.
-                    string typeStr = (!Type1.VisitedType.IsUnset() ? Type1 : Type2).VisitedType.ToString();
-                    string id1Str = !Type1.VisitedType.IsUnset()
-                        ? ((Type1.VisitedType.TypeTableEntry.AttributeStorageID).ToString())
-                        : "_";
-                    string id2Str = !Type2.VisitedType.IsUnset()
-                        ? ((Type2.VisitedType.TypeTableEntry.AttributeStorageID).ToString())
-                        : "_";
-                    // Doubled braces produce literal braces, so a type printed as T with IDs 4 and
-                    // 9 gives "{T, 4, 9}", and an Unset second type gives "{T, 4, _}".
-                    return string.Format(CultureInfo.InvariantCulture, "{{{0}, {1}, {2}}}", typeStr, id1Str, id2Str);
+                    // No storage ID is read here, so a type printed as T gives "{T}".
+                    return string.Format(CultureInfo.InvariantCulture, "{{{0}}}", typeStr);
                 }
-            }
+
+                string id1Str = !Type1.VisitedType.IsUnset()
+                    ? ((Type1.VisitedType.TypeTableEntry.AttributeStorageID).ToString())
+                    : "_";
+                string id2Str = !Type2.VisitedType.IsUnset()
+                    ? ((Type2.VisitedType.TypeTableEntry.AttributeStorageID).ToString())
+                    : "_";
+                // Doubled braces produce literal braces, so a type printed as T with IDs 4 and
+                // 9 gives "{T, 4, 9}", and an Unset second type gives "{T, 4, _}".
+                return string.Format(CultureInfo.InvariantCulture, "{{{0}, {1}, {2}}}", typeStr, id1Str, id2Str);
+            }
+
+            /// <summary>
+            /// Text printed for this step of the path; includeStorageIds selects whether the type
+            /// description carries the attribute storage IDs.
+            /// </summary>
+            public abstract string Describe(bool includeStorageIds);
         }
 
         // remembers the path with a position within a collection
@@ -74,10 +93,10 @@
             /// </summary>
             public int Index = -1;
 
-            public override string ToString()
+            public override string Describe(bool includeStorageIds)
             {
                 // At -1 Type1 and Type2 have not been assigned, so only the description is printed
-                // and TypeDescription is not read.
+                // and DescribeTypes is not called.
                 if (Index == -1)
                 {
                     return Description;
@@ -86,7 +105,7 @@
                 {
                     // For the third element pair of Members this yields "Members[2]" followed by
                     // the type description and a newline.
-                    return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]{2}\n", Description, Index, TypeDescription);
+                    return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]{2}\n", Description, Index, DescribeTypes(includeStorageIds));
                 }
             }
         }
@@ -110,8 +129,9 @@
             _segments.Pop();
         }
 
-        // Describes the location of the first difference between two types
-        public static string DescribeFirstDiff(ValriTor type1, ValriTor type2)
+        // Describes the location of the first difference between two types; when
+        // includeStorageIds is false each step names only its type, without storage IDs
+        public static string DescribeFirstDiff(ValriTor type1, ValriTor type2, bool includeStorageIds = true)
         {
             // Types that compare equal need no walk and report an empty string.
             if (type1 == type2)
@@ -126,7 +146,7 @@
                 return "One of the types is Unset.";
             }
 
-            DescribeFirstValriTorDifference walker = new DescribeFirstValriTorDifference();
+            DescribeFirstValriTorDifference walker = new DescribeFirstValriTorDifference(includeStorageIds);
 
             // The walk calls back into the overrides below; when they report a difference,
             // MarkUnequal captures the path.
@@ -149,7 +169,7 @@
         {
             // string.Join enumerates the stack from top to bottom, so this lists the innermost
             // segment first.
-            get { return string.Join(".", _segments); }
+            get { return string.Join(".", from ps in _segments select ps.Describe(_includeStorageIds)); }
         }
 
         // caches the path when first difference is found
@@ -158,9 +178,9 @@
         [SuppressMessage("StyleCheck", "SA1300", Justification = "Local abstract Segment type hides specific type.")]
         private class PathSegment : Segment
         {
-            public override string ToString()
-            {
-                return Description + TypeDescription + "\n";
+            public override string Describe(bool includeStorageIds)
+            {
+                return Description + DescribeTypes(includeStorageIds) + "\n";
             }
         }
 
@@ -177,7 +197,7 @@
                     string.Join(
                         ".",
                         from ps in _segments.Reverse()
-                        select ps.ToString())
+                        select ps.Describe(_includeStorageIds))
                     + "\n"
                     + _difference;
             }
